The tag-file header can be read but never written back. Callers load it, change fields in place through the public setters, and then have no way to turn the header back into its 136 bytes. Nothing keeps the byte-array fields at their fixed widths either: a title or error message assigned with the wrong length would shift every later field if someone wrote it out by hand. I want the header to be writable to a stream, or obtainable as bytes, in exactly the layout Read expects, so a header that is read and written unchanged comes back byte for byte.

Today the class is read-only as far as the file format goes. Read pulls the 4-byte tag, the machine id, four 16-bit values, seven 32-bit offsets and icon sizes, then the four byte arrays of 16, 20, 32 and 20 bytes, and finally the checksum. Every field has a public setter, and callers use them: the version lookup decodes dfMachineID, dfVersion and dfMinOSVer in place and even replaces dfTag with the result of BitConverter.GetBytes. Once a header has been touched like that, there is no code that writes it back out.

Writing by hand is easy to get wrong, and the cause is visible in the file. The read order differs from the declaration order: dfTitle is declared right after dfAttr but sits at offset 44, after the four icon sizes. A writer that walks the properties in declaration order puts the title at offset 16 and shifts everything after it. The file carries a comment warning about this for Read, and the same trap applies to any writer.

The second cause is that the byte-array setters take any length. t_dfTitle starts as new byte[16], but nothing stops a caller from assigning a 5-byte title or a 40-byte error message. Read gives no trouble here because ReadBytes is told how many bytes to take, but a writer that simply dumps the array would emit 5 or 40 bytes and move every later field.

So the feature is a writer that mirrors Read exactly and keeps each array at its fixed width. I put it next to Read as Write, taking a BinaryWriter the way Read takes a BinaryReader, and add ToBytes, which runs Write into a MemoryStream and returns the array. BinaryWriter writes UInt16 and UInt32 little-endian, the same way BinaryReader reads them, so the numbers round-trip without any byte swapping. System.IO is already imported, so MemoryStream and BinaryWriter need nothing new.

For the arrays I add a private static helper, WriteFixed, that always writes exactly the requested number of bytes. It allocates a zeroed buffer of that length, copies Math.Min(value.Length, length) bytes into it, and writes the buffer. A shorter array is padded with zeros, a longer one is cut, and a null array, which a setter can also store, becomes all zeros rather than a NullReferenceException in the middle of a half-written header. Zero padding fits the fields: dfTitle and dfErrorMsg look like text buffers where trailing zeros are the natural filler, and dfReserved defaults to zeros anyway.

The widths 4, 16, 20, 32 and 20 now appear in three places: the field initialisers, Read and Write. Rather than repeat the literals a third time, I introduce private constants for them (TagLength, TitleLength, CreateTimeLength, ErrorMsgLength, ReservedLength) and use them in all three. Read behaves exactly as before, since each ReadBytes call gets the same count, and the initial arrays keep their sizes. They stay private so no outside name changes; the existing properties and TagDownFileHeadSize are untouched.

I considered driving the writer off tagDownFileHeadSize, for example padding the output to that size. That value is static and has a public setter, so one instance can change it for all, and Read never consults it. Tying output length to it would let an unrelated assignment change what every header writes. ToBytes therefore always returns 4 + 4 + 2×4 + 4×7 + 16 + 20 + 32 + 20 + 4 = 136 bytes, whatever the property says, and I update the comment on that field to say that neither Read nor Write uses it.

I also deliberately leave the checksum alone. The field comment says it covers dfMachineID through dfReserved, but it does not say how the sum is formed, and Read stores it without checking. Write writes t_dfCheckSum as it stands. A caller that changes fields and needs a matching sum has to set dfCheckSum first; computing it here would mean guessing an algorithm the file does not define.

Likewise, Write applies no transformation of its own. The version lookup XORs several fields in place after reading them; if such a header is written afterwards, it goes out with the decoded values. That matches what Read does in the other direction, which stores raw values and leaves interpretation to the caller. I say this in the file's top comment so nobody expects Write to undo caller-side decoding.

Example one: a header of 136 bytes is read and ToBytes is called straight away. Read consumes 136 bytes, every array comes back at full width, and Write emits the tag, the numbers in Read's order, the title at offset 44, and the checksum at offset 132. The result is the same 136 bytes. Under the present code there is simply no way to produce them.

Example two: after reading, a caller assigns dfTitle a 5-byte array and dfErrorMsg a 40-byte array. With the new code, the title field at offset 44 holds those 5 bytes followed by 11 zeros, dfCreateTime still starts at offset 60, the error message keeps its first 32 bytes at offset 80, dfReserved starts at 112, and the checksum at 132; the output is still 136 bytes. A naive writer that dumped the arrays as they are would place dfCreateTime at 49 and produce 125 + 8 = 133 bytes in total.

Read itself barely changes. A truncated stream still gives shorter arrays from ReadBytes, and the following ReadUInt32 still throws EndOfStreamException as it does now. Only the count arguments move from literals to constants. The comments inside Read about offsets 44 and 132 remain true and stay as they are.

The rest of the program keeps working as before. The version lookup still constructs the class with new TagDownFileHead(), calls Read, and reads and assigns the same properties with the same types. The new members are additions, and nothing is renamed. The class-level comment gains a sentence on Write and ToBytes, and the size comment is corrected so that it does not claim only Read ignores the static value.

A test should pin down the round trip: build 136 distinct bytes, read them, and check that ToBytes returns an equal array. It should check that ToBytes returns 136 bytes on a fresh instance, with all zeros, since every default array and number is zero. It should also check that a 5-byte title is zero-padded at offsets 49 to 59 with dfCreateTime starting at 60, that a 40-byte error message is cut at 32, that a null dfReserved writes 20 zeros, and that setting TagDownFileHeadSize to another value does not change the output length.

@@ -4,6 +4,10 @@
  * values; each byte array is replaced by what ReadBytes returns. The read order differs from the
  * member declaration order: the 16-byte title comes after the four icon sizes, not after dfAttr.
  * Every field has a public setter, and Read checks none of the tag, offsets or checksum.
+ * Write mirrors Read: it emits the same fields in the same order and endianness, writes each
+ * byte array at its fixed width (zero-padded when shorter or null, cut when longer), and stores
+ * the checksum as it stands without recomputing it. ToBytes returns that output as an array.
+ * Neither applies any transformation to the stored values.
  */
 using System;
 using System.IO;
@@ -18,11 +22,19 @@
 
         /// <summary>
         /// Static, so the setter on any instance changes the value every instance sees. 136 matches
-        /// what Read consumes: 4 + 4 + 2×4 + 4×7 = 44 bytes of tag and numbers, 16 + 20 + 32 + 20 =
-        /// 88 bytes of arrays, plus the 4-byte checksum. Read itself does not use this value.
+        /// what Read consumes and Write emits: 4 + 4 + 2×4 + 4×7 = 44 bytes of tag and numbers,
+        /// 16 + 20 + 32 + 20 = 88 bytes of arrays, plus the 4-byte checksum. Neither Read nor Write
+        /// uses this value, so changing it does not change the layout.
         /// </summary>
         private static int tagDownFileHeadSize = 136;//标签文件头大小
-        private byte[] t_dfTag = new byte[4];//标签文件类型标识
+
+        private const int TagLength = 4;//标签文件类型标识长度
+        private const int TitleLength = 16;//名称长度
+        private const int CreateTimeLength = 20;//文件创建时间长度
+        private const int ErrorMsgLength = 32;//错误提示信息长度
+        private const int ReservedLength = 20;//保留长度
+
+        private byte[] t_dfTag = new byte[TagLength];//标签文件类型标识
 
         public int TagDownFileHeadSize
         {
@@ -74,7 +86,7 @@
             get { return t_dfAttr; }
             set { t_dfAttr = value; }
         }
-        private byte[] t_dfTitle = new byte[16];//名称
+        private byte[] t_dfTitle = new byte[TitleLength];//名称
 
         public byte[] dfTitle
         {
@@ -133,21 +145,21 @@
         /// <summary>
         /// Kept as raw bytes; Read does not parse the time.
         /// </summary>
-        private byte[] t_dfCreateTime = new byte[20];//文件创建时间（定义：时间标签格式）
+        private byte[] t_dfCreateTime = new byte[CreateTimeLength];//文件创建时间（定义：时间标签格式）
 
         public byte[] dfCreateTime
         {
             get { return t_dfCreateTime; }
             set { t_dfCreateTime = value; }
         }
-        private byte[] t_dfErrorMsg = new byte[32];//错误提示信息
+        private byte[] t_dfErrorMsg = new byte[ErrorMsgLength];//错误提示信息
 
         public byte[] dfErrorMsg
         {
             get { return t_dfErrorMsg; }
             set { t_dfErrorMsg = value; }
         }
-        private byte[] t_dfReserved = new byte[20];//保留
+        private byte[] t_dfReserved = new byte[ReservedLength];//保留
 
         public byte[] dfReserved
         {
@@ -173,7 +185,7 @@
         {
             // Fields must be read in exactly this sequence; moving one line shifts every later
             // field by that field's size.
-            t_dfTag = br.ReadBytes(4);
+            t_dfTag = br.ReadBytes(TagLength);
             t_dfMachineID = br.ReadUInt32();
             t_dfVersion = br.ReadUInt16();
             t_dfMinOSVer = br.ReadUInt16();
@@ -187,13 +199,72 @@
             t_dfIconSize3 = br.ReadUInt32();
             t_dfIconSize4 = br.ReadUInt32();
             // The title starts at byte offset 44, after the seven 32-bit offset and size values.
-            t_dfTitle = br.ReadBytes(16);
-            t_dfCreateTime = br.ReadBytes(20);
-            t_dfErrorMsg = br.ReadBytes(32);
-            t_dfReserved = br.ReadBytes(20);
+            t_dfTitle = br.ReadBytes(TitleLength);
+            t_dfCreateTime = br.ReadBytes(CreateTimeLength);
+            t_dfErrorMsg = br.ReadBytes(ErrorMsgLength);
+            t_dfReserved = br.ReadBytes(ReservedLength);
             // The checksum occupies the last 4 bytes at offset 132, leaving the stream just past
             // the 136-byte header.
             t_dfCheckSum = br.ReadUInt32();
         }
+
+        /// <summary>
+        /// 写数据
+        /// </summary>
+        /// <param name="bw"></param>
+        public void Write(System.IO.BinaryWriter bw)
+        {
+            // Same sequence as Read, so a header written here reads back field for field; the
+            // title goes after the four icon sizes, not after dfAttr.
+            WriteFixed(bw, t_dfTag, TagLength);
+            bw.Write(t_dfMachineID);
+            bw.Write(t_dfVersion);
+            bw.Write(t_dfMinOSVer);
+            bw.Write(t_dfPageNo);
+            bw.Write(t_dfAttr);
+            bw.Write(t_dfDataOffset);
+            bw.Write(t_dfExeOffset);
+            bw.Write(t_dfIconOffset);
+            bw.Write(t_dfIconSize1);
+            bw.Write(t_dfIconSize2);
+            bw.Write(t_dfIconSize3);
+            bw.Write(t_dfIconSize4);
+            WriteFixed(bw, t_dfTitle, TitleLength);
+            WriteFixed(bw, t_dfCreateTime, CreateTimeLength);
+            WriteFixed(bw, t_dfErrorMsg, ErrorMsgLength);
+            WriteFixed(bw, t_dfReserved, ReservedLength);
+            // Written as stored; the sum is not recomputed from the fields above.
+            bw.Write(t_dfCheckSum);
+        }
+
+        /// <summary>
+        /// Returns the header as Write emits it, always 136 bytes regardless of TagDownFileHeadSize.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BinaryWriter bw = new BinaryWriter(ms))
+                {
+                    Write(bw);
+                    bw.Flush();
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes: a shorter or null array is padded with zeros, a longer one
+        /// is cut, so later fields keep their offsets.
+        /// </summary>
+        private static void WriteFixed(System.IO.BinaryWriter bw, byte[] value, int length)
+        {
+            byte[] buffer = new byte[length];
+            if (value != null)
+            {
+                Array.Copy(value, buffer, Math.Min(value.Length, length));
+            }
+            bw.Write(buffer);
+        }
     }
 }
